When no connection exists, the network manager throws away every outgoing message without any trace. A login request sent just before the connection is opened, or during a short gap between closing and reconnecting, is simply lost, and the calling code cannot tell. Messages sent while disconnected should instead be kept and delivered in order once the next connection succeeds. The backlog must stay small and must not replay stale requests long after they were made. Callers also need a way to check the backlog and to discard it.

Right now `NetSendMsg` checks `netsocket` and returns at once if it is null. The only comment there says the message is silently dropped. That matters because the HMSdk and MISdk glue code builds a `MsgPack` for `MSG_CL2LN_LOGINACCOUNT` and hands it straight to `NetSendMsg`. Opening the connection is a separate step driven from Lua through `NetConnect`. If those two steps run in the wrong order, or the socket was just closed, the login request disappears. Nothing is logged and nothing is returned, so the caller has no idea it happened.

I want to keep the manager's shape: at most one socket, no locking, everything driven from the game loop. The change is that a send with no socket no longer vanishes. The message goes into a small queue owned by the singleton. After `NetConnect` gets `true` back from `netsocket.Connect`, the queue is drained through the new socket in FIFO order. If the connect returns false, the queue is left alone so a later successful connect can still deliver it.

There are other places I could solve this. The callers could connect first and send afterwards, but there are several of them and they would all have to repeat the same sequencing. The other option is to push the buffering into `NetSocket`. But `NetMgr` is the one that creates and throws away sockets, and a send with no socket at all never reaches a socket. So the manager is the only place that sees these messages.

A queue without limits would be a new problem of its own. If the game keeps sending while it never connects, memory grows without bound. Later, a reconnect would fire a burst of requests that nobody wants any more. I bound the queue in two ways, and both are public statics in `NetEnv` next to the other limits. `MSG_PENDING_MAX` caps the number of held messages. When the queue is full, the oldest one is dropped and logged through `Utils.Output.Error`, because the newest request is usually the one that still matters. `MSG_PENDING_TIMEOUT` is an age limit in seconds. Anything held longer than that is discarded rather than sent. Setting `MSG_PENDING_MAX` to zero or less turns queuing off and gives back the old behaviour of dropping the message.

Each queued entry records when it was queued, using `DateTime.UtcNow` so daylight-saving changes cannot shift message ages. This needs `using System;` at the top. Entries go in strictly in time order, so to find expired ones I only look at the head of the queue: I peek, compare `(now - queuedAt).TotalSeconds` against the timeout, and stop at the first entry that is still fresh. Expiry is checked in three places. It runs when a message is queued, so stale entries do not take up slots. It runs right before a flush. It also runs in `DoUpdate`, which today does nothing but test `netsocket`. This way the backlog shrinks over time even if the game never reconnects.

I also want to stop messages early if the socket would reject them anyway. The socket's send path probably refuses ids outside `MSG_SEND_MINID`..`MSG_SEND_MAXID` and lengths above `MSG_SEND_LEN`, since those checks appear in the socket code. Such a message should not occupy a queue slot and push out a valid one, so I repeat those two checks before enqueueing, using the same `NetEnv` bounds. A rejected message is logged with its id instead of vanishing. The real send path still does its own checking, so nothing is loosened.

On flushing, I call `netsocket.SendMsg(ref msg)` on a local copy taken from each dequeued entry, because the call takes a ref parameter. The loop also checks that `netsocket` is still non-null before each send. A failed send might lead to the socket being closed through the manager, and the flush must not dereference a null field halfway through. Any entries left over stay queued for the next connect.

The pending queue is an instance field on the singleton, not static like `RegisterMsgDict`. The handler table really is shared configuration, but pending messages belong to this manager's connection lifetime. `NetClose` leaves the queue alone. While a socket exists, sends go straight through and nothing is queued, so in normal use the queue is empty at close time anyway. The comment in `NetClose` currently says later sends become no-ops until `NetConnect` runs again. That is no longer true, so I rewrite it to say sends are held. The file header comment also says `NetSendMsg` does nothing without a socket, and I rewrite that too.

For callers I add two public members. One is a read-only count of pending messages, so UI or Lua glue can tell that something is waiting. The other is a method that clears the queue, for when the player backs out of the login screen or gives up connecting. Neither touches the socket or the handler table.

Here is an example. The login code sends a `MsgPack` with msgid 10101 while `netsocket` is null. Today the method returns and the request is gone. With the new code, 10101 lies inside 10000..19999, so it is queued and the count becomes 1. A later `NetConnect(host, port)` whose `Connect` returns true then sends it, and the count drops back to 0. If that connect comes 45 seconds later with the timeout at 30, the entry is logged as expired and dropped, not sent.

Here is a second example. Someone mistakenly sends id 20102, which is a receive id, while disconnected. It fails the `msg.msgid > NetEnv.MSG_SEND_MAXID` check, so it is logged and never queued. If 33 valid messages are sent while disconnected with the cap at 32, the 33rd push first dequeues and logs the oldest, so exactly 32 remain.

What stays the same: with a live socket, `NetSendMsg` still forwards immediately, and the socket sees the same `MsgPack` through the same `SendMsg(ref msg)` call. `NetConnect` still replaces any existing socket and still returns whatever `Connect` returned. The only difference is the flush in between, and only on success. `DoFixUpdate`, the handler registration, and the `NetEnv` and `MSGID` values are untouched. The wire format and header size do not change.

One caveat: `Connect` probably blocks until the socket is connected, given that it returns a bool. If it turns out to be asynchronous, the flush would hand messages to a socket that is not yet ready, and the socket's send path would have to handle that. This still has to be checked against `NetSocket`.

A test should pin down these behaviours. Sending with no socket increases the pending count. A successful connect empties the queue in the original order. A failed connect leaves the queue intact. Out-of-range ids and oversized messages are never queued. Hitting the cap evicts the oldest entry. Entries older than the timeout are dropped by `DoUpdate` and never reach the socket. A zero cap restores plain dropping.

@@ -1,9 +1,12 @@
 /*
  * Holds the network constants and a lazily created NetMgr singleton that owns at most one
  * NetSocket plus a static table from message id to handler. NetConnect replaces any existing
- * socket and NetClose drops it. NetSendMsg and DoFixUpdate forward to the socket only while one
- * exists and do nothing otherwise.
+ * socket and NetClose drops it. DoFixUpdate forwards to the socket only while one exists.
+ * NetSendMsg forwards to the socket when one exists; otherwise the message is held in a bounded
+ * pending queue that is flushed, oldest first, after the next successful NetConnect. Pending
+ * messages older than MSG_PENDING_TIMEOUT seconds are discarded instead of being sent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Net
@@ -42,6 +45,17 @@
 		/// Ids received from the server fall in 20000..29999, e.g. MSG_LN2CL_LOGINFAIL = 20102.
 		/// </summary>
 		public static int MSG_RECV_MAXID = 29999;
+
+		/// <summary>
+		/// Maximum number of messages held while no socket exists; when full the oldest is dropped.
+		/// A value of 0 or less disables holding, so such messages are dropped as before.
+		/// </summary>
+		public static int MSG_PENDING_MAX = 32;
+
+		/// <summary>
+		/// Maximum age in seconds of a held message; older ones are discarded instead of being sent.
+		/// </summary>
+		public static double MSG_PENDING_TIMEOUT = 30.0;
     }
 
     public class MSGID
@@ -82,6 +96,26 @@
         /// socket实例
         /// </summary>
         private NetSocket netsocket;
+
+        /// <summary>
+        /// A message that was sent while no socket existed, with the time it was queued.
+        /// </summary>
+        private struct PendingMsg
+        {
+            public MsgPack msg;
+            public DateTime queuedAt;
+
+            public PendingMsg(MsgPack msg, DateTime queuedAt)
+            {
+                this.msg = msg;
+                this.queuedAt = queuedAt;
+            }
+        }
+
+        /// <summary>
+        /// Messages waiting for the next successful NetConnect, oldest first.
+        /// </summary>
+        private Queue<PendingMsg> pendingMsgs = new Queue<PendingMsg>();
 
         public static NetMgr Instance
         {
@@ -97,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of messages waiting for the next successful NetConnect.
+        /// </summary>
+        public int PendingMsgCount
+        {
+            get { return pendingMsgs.Count; }
+        }
+
+        /// <summary>
+        /// Discards every pending message, e.g. when the caller gives up on connecting.
+        /// </summary>
+        public void ClearPendingMsgs()
+        {
+            pendingMsgs.Clear();
+        }
+
         public void Init()
         {
         }
@@ -129,6 +179,10 @@
         
         public void DoUpdate()
         {
+            // Expired pending messages are dropped even while disconnected so the queue does not
+            // hold stale requests indefinitely.
+            DropExpiredPendingMsgs();
+
             if (netsocket == null)
             {
                 return;
@@ -154,7 +208,13 @@
 			}
 			
 			netsocket = new NetSocket();
-			return netsocket.Connect(host, port);
+			bool connected = netsocket.Connect(host, port);
+			if (connected)
+			{
+				// Messages sent while disconnected are delivered in their original order.
+				FlushPendingMsgs();
+			}
+			return connected;
 		}
 
         /// <summary>
@@ -167,8 +227,8 @@
                 return;
             }
 			
-            // The reference is cleared after closing, so later sends and updates become no-ops
-            // until NetConnect runs again.
+            // The reference is cleared after closing, so later updates become no-ops and later
+            // sends are held in the pending queue until NetConnect succeeds again.
             netsocket.Close();
             netsocket = null;
         }
@@ -180,11 +240,82 @@
         {
             if (netsocket == null)
             {
-                // Without a connection the message is silently dropped.
+                // Without a connection the message is held until the next successful NetConnect.
+                EnqueuePendingMsg(msg);
                 return;
             }
 
             netsocket.SendMsg(ref msg);
+        }
+
+        /// <summary>
+        /// Holds a message sent while no socket exists. Messages the socket would refuse are
+        /// rejected here so they do not take a slot from valid ones.
+        /// </summary>
+        private void EnqueuePendingMsg(MsgPack msg)
+        {
+            if (msg.msgid < NetEnv.MSG_SEND_MINID || msg.msgid > NetEnv.MSG_SEND_MAXID)
+            {
+                Utils.Output.Error("pending msg rejected, msgid out of range! msgid={0}", msg.msgid);
+                return;
+            }
+
+            if (msg.msglen > NetEnv.MSG_SEND_LEN)
+            {
+                Utils.Output.Error("pending msg rejected, msglen too large! msglen={0}", msg.msglen);
+                return;
+            }
+
+            DropExpiredPendingMsgs();
+
+            if (NetEnv.MSG_PENDING_MAX <= 0)
+            {
+                return;
+            }
+
+            while (pendingMsgs.Count >= NetEnv.MSG_PENDING_MAX)
+            {
+                PendingMsg dropped = pendingMsgs.Dequeue();
+                Utils.Output.Error("pending msg queue full, oldest msg dropped! msgid={0}", dropped.msg.msgid);
+            }
+
+            pendingMsgs.Enqueue(new PendingMsg(msg, DateTime.UtcNow));
+        }
+
+        /// <summary>
+        /// Drops pending messages older than MSG_PENDING_TIMEOUT. The queue is ordered by time,
+        /// so checking stops at the first message that is still fresh.
+        /// </summary>
+        private void DropExpiredPendingMsgs()
+        {
+            DateTime now = DateTime.UtcNow;
+            while (pendingMsgs.Count > 0)
+            {
+                PendingMsg head = pendingMsgs.Peek();
+                if ((now - head.queuedAt).TotalSeconds <= NetEnv.MSG_PENDING_TIMEOUT)
+                {
+                    break;
+                }
+
+                pendingMsgs.Dequeue();
+                Utils.Output.Error("pending msg expired and dropped! msgid={0}", head.msg.msgid);
+            }
+        }
+
+        /// <summary>
+        /// Sends every fresh pending message through the current socket, oldest first.
+        /// </summary>
+        private void FlushPendingMsgs()
+        {
+            DropExpiredPendingMsgs();
+
+            // The socket may be closed while sending; remaining messages then wait for the next connect.
+            while (pendingMsgs.Count > 0 && netsocket != null)
+            {
+                PendingMsg pending = pendingMsgs.Dequeue();
+                MsgPack msg = pending.msg;
+                netsocket.SendMsg(ref msg);
+            }
         }
     }
 }
